Each photo info item only answers for itself whether it is checked and what type it is. Code that receives a whole list must loop over it to learn which kinds of information to attach to a photo. Offer that answer for a list directly, in list order.

The class wraps one native block, and its Get and Is methods answer for that block alone: the name, the type, and whether the item is checked. The program, however, passes these objects around in bulk, since the text settings window callback takes a List<WinPhotoInfoFlags>. What a receiver most likely wants is the set of types that are switched on. Nothing here gives that, so each receiver has to pair IsChecked with GetPhotoInfoType in its own loop.

I want a static method on this class that takes the items and returns the types of the checked ones. An instance method answering "is this type checked here" would still leave the loop with the caller, so it would not remove the awkwardness. Accepting IEnumerable<WinPhotoInfoFlags> lets the callback's List go in as it is, and filtered sequences too. Both answers come from the existing methods, so the meaning of "checked" stays in one place and no new native call is needed.

Take a list of three items with types A, B and C, where A and C are checked. Today a caller gets true, false, true from three IsChecked calls and then has to ask the first and third for their types. With the new method one call gives A, C. If only B is checked it gives B alone, and an empty list or one with nothing checked gives an empty result, not null. I keep list order and do not merge duplicates: two checked items of the same type yield that type twice, because the method reports items and should not hide an odd list.

The result holds plain type values copied out of the native blocks, so it remains usable once the items are disposed; the items themselves must still be alive during the call. The generic collections namespace has to be imported, and the header comment needs a sentence because it describes the Get methods as reading a single block. A test should pin down order, the skipping of unchecked items, and the empty result.

@@ -3,9 +3,10 @@
  * is never called, from the finalizer. Both release paths make the same two calls in order,
  * NativeModule.DestroyPhotoInfoFlags on the block seen as a SizedBlock16_42 and then
  * NativeModule.Delete, and then null the field. The Get and Is methods read the item's name, type
- * and checked state from the same block.
+ * and checked state from the same block; GetCheckedPhotoInfoTypes does so for each item of a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +79,24 @@
         return NativeModule.GetPhotoInfoFlagsChecked((SizedBlock16_42*)mpNative);
     }
 
+    /// <summary>
+    /// 一覧のうち、付与する項目の写真情報の種類を一覧の順に取得する
+    /// </summary>
+    public static List<CS_PHOTOINFOTYPE> GetCheckedPhotoInfoTypes(IEnumerable<WinPhotoInfoFlags> infoList)
+    {
+        // The types are copied out of the native blocks, so the result stays valid after the
+        // items are disposed.
+        List<CS_PHOTOINFOTYPE> checkedTypes = new List<CS_PHOTOINFOTYPE>();
+        foreach (WinPhotoInfoFlags info in infoList)
+        {
+            if (info.IsChecked())
+            {
+                checkedTypes.Add(info.GetPhotoInfoType());
+            }
+        }
+        return checkedTypes;
+    }
+
     ~WinPhotoInfoFlags()
     {
         Dispose(false);
